Counting the sheets of a workbook loads every cell of every sheet into memory, and the content table view always loads whole sheets too. Callers should be able to cap how many rows a sheet yields, so a sheet count or preview stays cheap on large workbooks.

GetTableCount calls GetDataSet and keeps only the number of tables. GetDataSet, though, reads every sheet with a `while (reader.Read())` loop and copies each row into a DataRow before it moves on to the next result. To count the sheets of a workbook with three sheets of 50,000 rows, we build 150,000 rows of boxed values and then throw them away to return 3. The content table view probably has the same cost whenever a large workbook is opened, and it has no way to ask for less.

I want GetDataSet to take an optional `maxRowsPerSheet` that defaults to int.MaxValue. The row loop stops once the table holds that many rows, so the condition becomes `table.Rows.Count < maxRowsPerSheet && reader.Read()`. The count must be checked before Read so that no extra row is consumed. GetTableCount then passes 0. It still walks every sheet with NextResult and adds one table per sheet, named after the sheet and with its columns, but it adds no rows. I considered a separate counting method that only loops over NextResult. That would copy the stream, reader and exception handling, which must behave exactly as GetDataSet does for passwords and failures. A limit parameter keeps one code path and is also useful for previews.

The default keeps GetText and the existing GetDataSet callers unchanged: a 250-row sheet still gives 250 rows. With a limit of 100 it gives 100, and with 0 it gives an empty table with its columns. A negative limit is a caller error. I reject it with ArgumentOutOfRangeException before the try, so it is not logged and returned as Failure. The password is still checked when the reader is created, so GetTableCount still returns 0 for a protected workbook. One change a caller may notice: GetTableCount no longer decodes any cells. A workbook that opens but has damaged row data may therefore report its sheet count instead of 0. The doc comment needs to describe the limit.

Tests should check that a limit of 1 gives one row per table, that 0 gives the right number of tables with none of their rows, that the default reads everything, and that a negative limit throws.

@@ -45,16 +45,20 @@
         /// </summary>
         public static int GetTableCount(IAbLog log, string path, string password)
         {
-            return GetDataSet(log, path, password).Item2?.Tables.Count ?? 0;
+            return GetDataSet(log, path, password, 0).Item2?.Tables.Count ?? 0;
         }
 
         /// <summary>
         /// Success with a table a sheet (named as the sheet, columns Column1, Column2 …), or
         /// PasswordProtected when the password is missing or wrong, or Failure; the set is null
-        /// unless the result is Success.
+        /// unless the result is Success. Each table holds at most the first maxRowsPerSheet rows
+        /// of its sheet, all of them by default; 0 reads the sheets and their columns but no rows.
         /// </summary>
-        public static Tuple<MicrosoftOfficeConverterResult, DataSet> GetDataSet(IAbLog log, string path, string password)
+        public static Tuple<MicrosoftOfficeConverterResult, DataSet> GetDataSet(IAbLog log, string path, string password, int maxRowsPerSheet = int.MaxValue)
         {
+            if (maxRowsPerSheet < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRowsPerSheet), maxRowsPerSheet, "The row limit must not be negative.");
+
             try
             {
                 using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -71,7 +75,7 @@
                             table.Columns.Add($"Column{column}", typeof(object));
                         }
 
-                        while (reader.Read())
+                        while (table.Rows.Count < maxRowsPerSheet && reader.Read())
                         {
                             DataRow row = table.NewRow();
                             for (int column = 0; column < reader.FieldCount; column++)
